Downloading latest changes caps items per response (by count and by serialized size) and hands back a milestone so the client can fetch the rest. Permissions have no such cap: every permission newer than the client's permission milestone comes back in one response, however many there are. The permission milestone never marks a partial position, so the existing code that resumes permissions partway through a revision never runs. Permissions should be paged the same way items are. Each response should hold a bounded number, and the milestone should let the next request continue without skipping or repeating any.

Today `GetLatestItemsCore` treats the two halves of a download unevenly. For items it orders the entities by revision number and then by ordinal item ID. It feeds them through `TakeLatestItems`, which stops after `c_maxItemCountPerDownload` (100) items or once the running JSON byte count reaches `c_targetByteCountPerDownload`. When that truncates the list, it builds a milestone from the last item's revision number and ID. The next request then picks up right after that item.

For permissions it calls `context.GetLatestPermissions` from the client's permission revision number. It optionally drops everything at or before the milestone when the milestone carries an ID. It sets `nextPermissionMilestone` to `latestPermissionRevisionNumber + 1` with a null ID. Near the end it orders the whole lot by revision number and ID into `permissionsList`. Nothing limits how many end up in the response.

That mismatch is the cause. `nextPermissionMilestone` is always built with a null item ID, so the server never hands out a permission milestone with an ID. The "Offset the permission list" branch only fires if a client invents such a milestone itself. The offset machinery was clearly meant for paging, but the paging half was never written. A user with a large number of permissions gets all of them in the first sync response, while items arrive in small slices.

The fix is to bound the permission list per response and report a milestone that says how far the response got. The shape should match items: order by revision number and then ordinal ID, take a fixed number, and, if anything was cut, use the last returned permission's revision number and ID as the milestone. The existing offset filter already keeps only permissions strictly greater than such a milestone. So the next request resumes exactly after the last permission it received, including in the middle of a single revision.

I want a plain count cap for permissions, not the byte budget items use. Items can be large and vary a lot in size, which is why `TakeLatestItems` sums `ToJsonByteCount`. Permissions are small records of fairly uniform size. I also only know `ToJsonByteCount` is called on sync items, so relying on it for `SyncPermission` would be guesswork. A new constant next to the two existing download limits keeps the knobs in one place. I'm choosing 500, which is generous for small records but still bounded.

The permission logic is also growing enough to clutter an already long method. So I'm moving the whole permission half into one private static method: querying, resuming past the milestone, ordering, truncating and computing the next milestone. It takes the data context, the client IDs and the incoming milestone. It returns the ordered, possibly truncated list, and hands back the next milestone through an out parameter. `GetLatestItemsCore` keeps `permissionMilestone` as a local, calls the helper where the query used to be, and no longer builds `permissionsList` near the end, because the helper already returns it ordered. The assignments to `result.Permissions` and `result.PermissionMilestone` stay as they are.

The offset filter's lambda captures the `permissionMilestone` parameter, not the out parameter, so the lambda rules don't get in the way. The out parameter is assigned right after the query, before any return path, so every exit leaves it set.

One consequence is ordering of work. The permission query used to be a lazy sequence that only ran at the final `ToList`, after all the items were built. Now it is materialized before the items are fetched. The data context stays open for the whole `using` block either way, so the results are the same.

Truncation only applies when the ordered list is longer than the cap. A list of exactly 500 comes back whole with the untouched milestone of `latestPermissionRevisionNumber + 1` and a null ID, just as today. When it is longer, I take the first 500 and build the milestone with `SyncMilestone.FromRevisionNumberAndItemId` from the last one. That is the same factory the offset filter uses, so the two sides compare like with like. Just as the item path does, I only replace `nextPermissionMilestone` when the truncated milestone is smaller. That should always hold, because the last permission's revision cannot exceed the latest revision number. The guard just keeps the milestone from moving forward past anything unreturned if a data context reports the latest revision oddly.

I'm deliberately not adding the "never go below the incoming milestone" clamp that the item path has. The truncated milestone comes from a permission that already passed the strictly-greater filter, or from a revision at least as high as the requested one, so it cannot fall behind. The untruncated case should keep behaving exactly as now.

Here is a first example. A client with no permission milestone syncs, and there are 1,200 permissions spread over revisions 1 through 40. Today the response carries all 1,200 with a permission milestone of revision 41 and no ID. After the change it carries the first 500 in revision and ID order, and the milestone is the 500th permission's revision and ID. The next request asks from that revision and filters out everything at or before that ID, so it gets permissions 501 to 1,000. The request after that gets the last 200 and the milestone of revision 41 with no ID, the same end state as today.

A second example is the harder case: all 1,200 permissions share revision 7. The first response ends at (7, ID of the 500th). The next query starts from revision 7 and only returns all 1,200 again because of the revision match. The offset filter then keeps only those whose ID sorts after the 500th, so the second page is 501 to 1,000 with no duplicates and no gaps. This relies on the ordinal ID ordering in the helper matching how `SyncMilestone` compares IDs. The item path already relies on that too.

The change doesn't alter the response format or the milestone format. Milestones with an ID already go out for items. But clients must keep asking while the permission milestone is still advancing, not only while items keep arriving. The client probably loops the same way it does for truncated item milestones. That still has to be checked against the client sync loop, since a response with no items and a truncated permission list must not be treated as "caught up".

A test should run against the simple repository over the in-memory store that the sync tests already use. It should create more permissions than the cap, some sharing one revision. It should confirm that the first response holds exactly the cap and carries a milestone with an ID. It should also confirm that repeated requests with the returned milestone collect every permission exactly once. It should also check the boundary: exactly the cap returns everything with a null-ID milestone one past the latest revision.

@@ -292,26 +292,13 @@
 				if (context.GetServerId() != serverId)
 					return result;
 
-				long latestPermissionRevisionNumber;
 				SyncMilestone permissionMilestone = milestones.PermissionMilestone ?? default(SyncMilestone);
-				var permissions = context.GetLatestPermissions(
+				SyncMilestone nextPermissionMilestone;
+				List<SyncPermission> permissionsList = GetLatestPermissionsForDownload(
+					context,
 					clientIds,
-					permissionMilestone.RevisionNumber ?? 0,
-					out latestPermissionRevisionNumber)
-						.EmptyIfNull();
-
-				SyncMilestone nextPermissionMilestone = SyncMilestone.FromRevisionNumberAndItemId(
-						latestPermissionRevisionNumber + 1,
-						null);
-
-				if (permissionMilestone.ItemId != null)
-				{
-					// Offset the permission list by the number of permissions
-					// with the same revisionNumber, ordered by permission ID.
-					permissions = permissions.Where(x =>
-						(SyncMilestone.FromRevisionNumberAndItemId(x.RevisionNumber, x.Id) >
-							permissionMilestone));
-				}
+					permissionMilestone,
+					out nextPermissionMilestone);
 
 				SyncMilestone itemMilestone = milestones.ItemMilestone ?? default(SyncMilestone);
 				long latestItemRevisionNumber;
@@ -388,11 +375,6 @@
 
 				if (nextItemMilestone < itemMilestone)
 					nextItemMilestone = itemMilestone;
-
-				List<SyncPermission> permissionsList = permissions
-					.OrderBy(x => x.RevisionNumber)
-					.ThenBy(x => x.Id, StringComparer.Ordinal)
-					.ToList();
 
 				result.Items = items.AsReadOnly().NullIfEmpty();
 				result.ItemMilestone = nextItemMilestone == default(SyncMilestone) ? null : (SyncMilestone?)nextItemMilestone;
@@ -513,8 +495,59 @@
 			}
 		}
 
+		static List<SyncPermission> GetLatestPermissionsForDownload(
+			ISimpleSyncServerDataContext<TSyncItem> context,
+			SyncClientIds clientIds,
+			SyncMilestone permissionMilestone,
+			out SyncMilestone nextPermissionMilestone)
+		{
+			long latestPermissionRevisionNumber;
+			var permissions = context.GetLatestPermissions(
+				clientIds,
+				permissionMilestone.RevisionNumber ?? 0,
+				out latestPermissionRevisionNumber)
+					.EmptyIfNull();
+
+			nextPermissionMilestone = SyncMilestone.FromRevisionNumberAndItemId(
+					latestPermissionRevisionNumber + 1,
+					null);
+
+			if (permissionMilestone.ItemId != null)
+			{
+				// Offset the permission list by the number of permissions
+				// with the same revisionNumber, ordered by permission ID.
+				permissions = permissions.Where(x =>
+					(SyncMilestone.FromRevisionNumberAndItemId(x.RevisionNumber, x.Id) >
+						permissionMilestone));
+			}
+
+			// The order must match the milestone comparison, or truncation could skip permissions.
+			List<SyncPermission> orderedPermissions = permissions
+				.OrderBy(x => x.RevisionNumber)
+				.ThenBy(x => x.Id, StringComparer.Ordinal)
+				.ToList();
+
+			if (orderedPermissions.Count <= c_maxPermissionCountPerDownload)
+				return orderedPermissions;
+
+			// The permissions were truncated, so calculate how far we made it so the client can request the rest later.
+			List<SyncPermission> takenPermissions = orderedPermissions
+				.Take(c_maxPermissionCountPerDownload)
+				.ToList();
+			SyncPermission lastPermission = takenPermissions[takenPermissions.Count - 1];
+			SyncMilestone truncatedPermissionMilestone = SyncMilestone.FromRevisionNumberAndItemId(
+				lastPermission.RevisionNumber,
+				lastPermission.Id);
+
+			if (truncatedPermissionMilestone < nextPermissionMilestone)
+				nextPermissionMilestone = truncatedPermissionMilestone;
+
+			return takenPermissions;
+		}
+
 		const int c_maxItemCountPerDownload = 100;
 		const int c_targetByteCountPerDownload = 250000; // 250k
+		const int c_maxPermissionCountPerDownload = 500;
 
 		class ItemToSubmit
 		{
